When no free device is available, the function setting dialog has an empty device list but can still show the serial number, type and COM port of a device it displayed earlier. Those fields should be blank in both add and edit mode, so users aren't misled.

Both fill paths put the free devices into combobox_SelectFSW and then go on only if Items.Count is above zero. When the count is zero, nothing at that point touches label_SerialNo, label_Type or label_COMPort; the add path's own comment says the value labels keep their text. Callers reach the dialog through FormFactory.SetExcelFuncdlg for adding as well as editing, so the same form instance is probably shown again and again, and the leftover text can then describe a device from an earlier opening.

Suppose an earlier opening leaves serial A100 and port COM5 in the labels, and every device is assigned by the next one. Today the combo is empty while the labels can still read A100 and COM5, which looks like a selection that doesn't exist. With the labels emptied ahead of the count check, the same opening shows an empty combo and three empty values. If one device B200 is free, the count is 1, the guarded block still runs, and in add mode SelectedIndex still becomes 0, so B200's details should appear just as they do now.

I reset the labels right before each count check rather than in an else branch. That gives each fill a known starting point, and the text stays blank whenever the block below picks no device. Clearing earlier, while the form loads, would be a single place, but the localized resources are probably applied to the controls after that and could bring text back. I'm leaving OK alone: it returns early when SelectedIndex is -1, and whether it should be disabled is a separate question.

The add path's comment about labels keeping their text becomes false, so it has to change too. A test should fill the dialog once with a free device, reopen it with none, and check that all three values are empty in add mode and again in edit mode. It should also reopen it with a device available and check that the details match the selected item.

@@ -358,7 +358,12 @@
                 combobox_SelectFSW.Items.Add(str);
             }
 
-            // With no free device the combo stays empty and the value labels keep their text;
+            // Start from blank values so that details of a device shown earlier do not remain.
+            this.label_SerialNo.Text = "";
+            this.label_Type.Text = "";
+            this.label_COMPort.Text = "";
+
+            // With no free device the combo stays empty and the value labels stay blank;
             // OK_Button_Click then returns early because SelectedIndex is -1.
             if (combobox_SelectFSW.Items.Count > 0)
             {
@@ -421,7 +426,13 @@
                 combobox_SelectFSW.Items.Add(str);
             }
 
-            // With no free device, neither the stored record nor m_fSWDeviceInfo is indexed.
+            // Start from blank values so that details of a device shown earlier do not remain.
+            this.label_SerialNo.Text = "";
+            this.label_Type.Text = "";
+            this.label_COMPort.Text = "";
+
+            // With no free device, neither the stored record nor m_fSWDeviceInfo is indexed,
+            // and the value labels stay blank.
             if (combobox_SelectFSW.Items.Count > 0)
             {
                 if(CommonModule.m_nTaskProcess == 0)
